The page-editing tests can pass while the edits go wrong. Every test PDF numbers its pages from "Page 1", so a replaced page reads the same as the one it replaced. The inserted pages are removed again before anything is saved, and the opened file has three pages both before and after saving. Make the tests prove, from the files on disk, which document each page came from and where it stands, for inserting, replacing, removing and saving in place. Text copying and the PDF/UA fix should also be shown to keep every page's images and its own text. Keep all existing checks.

The page-edit test runs insert, replace and remove in one go and then looks at the saved file. It checks the three return values, a page count of 3 and a few page texts. That looks thorough, but the inputs hide most of what could go wrong, so I want to settle what the checks really prove before adding any.

The first blind spot is replacement. The opened file is made from "iti" and the other file from "tt", and both number their pages from "Page 1". ReplacePages puts the other file's first page at index 0, and the test then looks for "Page 1" at index 0. The page that was there before also says "Page 1". If ReplacePages returned 1 and touched nothing, every assertion would still hold.

The second is insertion. Two pages go in after index 2, the last page, and RemovePages(3, 0) takes them out again before SaveTo runs. The saved file therefore never holds an inserted page. Pages inserted in reverse order, or two copies of the same page, would give the same return value of 2 and the same final count of 3.

The third is saving in place. The count read from in.pdf after Save and ClosePDF is 3, and the file started with 3 pages. A Save that did nothing would satisfy that assertion as well as one that worked.

What I need is a mark that tells pages of two files apart. The fixture already has one: an "i" page carries an image and a "t" page does not. Changing the page texts so that they include the file name would also do it, but that means altering the shared PDF builder, which other tests probably use. The image is enough and keeps the work inside this class.

To read that mark I use GetNextCompositeImage, which returns the index of the next page with an image and -1 when none is left. A small helper, PagesWithImages, opens the file with a fresh manipulator, collects the indexes until a negative value comes back, and closes it. I considered walking the page resources with PDFsharp instead, but that ties the tests to how the image object is nested in the saved file. The price is that the product reads its own output here, so the page texts and counts still go through the TestPdfs readers, and the header comment has to say that there are now three ways of reading back.

Applied to the existing test, the replaced file should give exactly { 2 }. Page 0 has lost its image to the text-only page, page 1 never had one, and page 2 is untouched. A replacement that does nothing gives { 0, 2 } and fails. With the present assertions the same faulty result passes, because the count is 3 and page 0 says "Page 1" either way.

For insertion I want a case where the new pages survive and sit between two original pages. With "iii" as the opened file and "tt" inserted after index 1, the saved file should read 1, 2, 1, 2, 3 with images on 0, 1 and 4. Pages inserted in the wrong order read 1, 2, 2, 1, 3 and fail at index 2. Pages put in front of index 1 give images on 0, 3 and 4 and fail too. The present call only shows insertion behind the last page, where a plain append would look identical.

The last two arguments of InsertPages are 0 and 0 today, and the whole file goes in. I read them as a starting page and a number of pages, with 0 meaning all of them, but that is an inference. Passing 1 and 1 is the safest probe, since it picks the second page alone whether the last argument is a count or a closing index. With "ttt" opened and "ti" as the source, the result should read 1, 2, 2, 3 with the only image on index 2. That reading of the arguments still has to be checked against the interface.

Replacement gets its own case in the opposite direction, an image page taking the place of a text page. After the call on "tt" with "ii" as the source, only index 0 should have an image, so index 1 is shown to be left alone. I also read the source file afterwards, which should still have both its pages and both images, because a replacement that moved pages out of the source would be a nasty surprise for a caller.

Removal and Save go together. Opening "iti", calling RemovePages(1, 1), then Save and ClosePDF should leave two pages in the opened file, reading 1 and 3, with images on both. The file now shrinks, so a Save that writes nothing leaves three pages and fails at the count. That Save writes back to the path that was opened is what its name beside SaveTo suggests, and this case pins it.

All of these need the same check, a count followed by the number on each page, so a second helper, AssertPageNumbers, takes the expected numbers in page order. It checks the count first, because a missing page is then reported as a wrong count and not as a failure to read an index. It uses the same Contains check as the present assertions, and no fixture here comes near ten pages, so "Page 1" cannot match "Page 10".

The same weakness shows in two neighbouring tests. After text copying, page 0 of the target is searched for "Page 2" and page 1 for "Page 1". If both texts landed on both pages, the two searches would succeed. Asserting that the other text is absent closes that, and asking for images on { 0, 1 } shows that the target pages were added to and not overwritten. This relies on the target's pages having no text of their own, which the name images.pdf suggests.

The PDF/UA test only counts the pages of the fixed copy. CheckAndFixPDFUA works on the images, so losing one, or losing the text beside it, is exactly the damage to look for, and a count of 2 says nothing about either. The copy should still read 1 and 2 and have images on both pages. I keep the count there and every other present assertion, since each of them still guards something and the new checks only narrow what can slip past.

@@ -1,11 +1,13 @@
 /*
  * Drives the PDF manipulator from start to finish on files that TestPdfs builds in a fresh
  * temporary folder for each test. The results are read back with a second PDF reader or with
- * PDFsharp. Every test gets its manipulator through Open, which initializes a compressor on the
+ * PDFsharp, and a fresh manipulator tells which pages of a saved file hold an image. Every test
+ * gets its manipulator through Open, which initializes a compressor on the
  * file's folder before asking it for a manipulator, so that order of calls holds throughout. Page
  * edits, composite page images, text copying, PDF/A and PDF/UA reporting, and files that can't be
  * opened are each judged by what ends up on disk or in the manipulator's properties.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using PdfSharp.Pdf.IO;
@@ -31,6 +33,37 @@
             return manipulator;
         }
 
+        /// <summary>
+        /// The indexes of the pages that hold an image in the file on disk. TestPdfs numbers the
+        /// texts from "Page 1" in every file, so the text alone can't tell a page of one file from
+        /// a page of another; an image on one of them can.
+        /// </summary>
+        private static int[] PagesWithImages(string path)
+        {
+            IPDFManipulator manipulator = Open(path);
+            string bmp = Path.ChangeExtension(path, ".bmp");
+            var pages = new List<int>();
+            int page;
+            while ((page = manipulator.GetNextCompositeImage(bmp, false)) >= 0)
+            {
+                pages.Add(page);
+            }
+            manipulator.ClosePDF();
+            return pages.ToArray();
+        }
+
+        /// <summary>
+        /// The file has as many pages as numbers are given, and each page has its number's text.
+        /// </summary>
+        private static void AssertPageNumbers(string path, params int[] numbers)
+        {
+            Assert.Equal(numbers.Length, TestPdfs.PageCount(path));
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                Assert.Contains("Page " + numbers[i], TestPdfs.PageText(path, i));
+            }
+        }
+
         [Fact]
         public void PagesAreInsertedReplacedAndRemovedAndTheDocumentSavedWithItsProperty()
         {
@@ -41,7 +74,8 @@
 
             // The counts add up to the saved file: 3 pages, plus the 2 pages of other.pdf
             // inserted, minus the 2 removed, leaves the 3 asserted below. The calls return 2, 1
-            // and 2, matching the pages inserted, replaced and removed.
+            // and 2, matching the pages inserted, replaced and removed. in.pdf is "iti" and
+            // other.pdf "tt"; the inserted pages are the ones removed again.
             Assert.Equal(2, manipulator.InsertPages(2, other, 0, 0));
             Assert.Equal(1, manipulator.ReplacePages(new[] { 0 }, other));
             Assert.Equal(2, manipulator.RemovePages(3, 0));
@@ -52,6 +86,8 @@
             manipulator.ClosePDF();
 
             Assert.Equal(3, TestPdfs.PageCount(saved));
+            // Page 0 had an image until other.pdf's page, which has none, took its place.
+            Assert.Equal(new[] { 2 }, PagesWithImages(saved));
             // The opened file still reads as three pages once Save and ClosePDF have run.
             Assert.Equal(3, TestPdfs.PageCount(Path.Combine(dir, "in.pdf")));
             Assert.Contains("Page 1", TestPdfs.PageText(saved, 0));
@@ -65,6 +101,73 @@
             }
         }
 
+        [Fact]
+        public void InsertedPagesFollowTheGivenPageInTheirOwnOrder()
+        {
+            string dir = TestPdfs.Dir();
+            string other = TestPdfs.Make(Path.Combine(dir, "other.pdf"), "tt");
+            IPDFManipulator manipulator = Open(TestPdfs.Make(Path.Combine(dir, "in.pdf"), "iii"));
+
+            Assert.Equal(2, manipulator.InsertPages(1, other, 0, 0));
+            string saved = Path.Combine(dir, "saved.pdf");
+            manipulator.SaveTo(saved);
+            manipulator.ClosePDF();
+
+            // Pages 2 and 3 are other.pdf's, without images; the rest are in.pdf's.
+            AssertPageNumbers(saved, 1, 2, 1, 2, 3);
+            Assert.Equal(new[] { 0, 1, 4 }, PagesWithImages(saved));
+        }
+
+        [Fact]
+        public void ASinglePageOfTheOtherFileCanBeInserted()
+        {
+            string dir = TestPdfs.Dir();
+            string other = TestPdfs.Make(Path.Combine(dir, "other.pdf"), "ti");
+            IPDFManipulator manipulator = Open(TestPdfs.Make(Path.Combine(dir, "in.pdf"), "ttt"));
+
+            // Only other.pdf's second page goes in, the one with the image.
+            Assert.Equal(1, manipulator.InsertPages(1, other, 1, 1));
+            string saved = Path.Combine(dir, "saved.pdf");
+            manipulator.SaveTo(saved);
+            manipulator.ClosePDF();
+
+            AssertPageNumbers(saved, 1, 2, 2, 3);
+            Assert.Equal(new[] { 2 }, PagesWithImages(saved));
+        }
+
+        [Fact]
+        public void AReplacedPageIsTheOtherFilesAndThatFileKeepsItsPages()
+        {
+            string dir = TestPdfs.Dir();
+            string other = TestPdfs.Make(Path.Combine(dir, "other.pdf"), "ii");
+            IPDFManipulator manipulator = Open(TestPdfs.Make(Path.Combine(dir, "in.pdf"), "tt"));
+
+            Assert.Equal(1, manipulator.ReplacePages(new[] { 0 }, other));
+            string saved = Path.Combine(dir, "saved.pdf");
+            manipulator.SaveTo(saved);
+            manipulator.ClosePDF();
+
+            AssertPageNumbers(saved, 1, 2);
+            Assert.Equal(new[] { 0 }, PagesWithImages(saved));
+            AssertPageNumbers(other, 1, 2);
+            Assert.Equal(new[] { 0, 1 }, PagesWithImages(other));
+        }
+
+        [Fact]
+        public void SaveWritesTheRemovalOfAPageToTheOpenedFile()
+        {
+            string path = TestPdfs.Make(Path.Combine(TestPdfs.Dir(), "in.pdf"), "iti");
+            IPDFManipulator manipulator = Open(path);
+
+            // The text page in the middle goes, and the pages around it stay.
+            Assert.Equal(1, manipulator.RemovePages(1, 1));
+            manipulator.Save();
+            manipulator.ClosePDF();
+
+            AssertPageNumbers(path, 1, 3);
+            Assert.Equal(new[] { 0, 1 }, PagesWithImages(path));
+        }
+
         // With bitmap pages only off, a page is imaged when it has an image; the cursor passes
         // the pages without one. The image's resolution (144 DPI on an A4 page here) sizes the bitmap.
         [Fact]
@@ -109,6 +212,10 @@
             Assert.Equal(2, TestPdfs.PageCount(target));
             Assert.Contains("Page 2", TestPdfs.PageText(target, 0));
             Assert.Contains("Page 1", TestPdfs.PageText(target, 1));
+            // Each page gets its own text only, and keeps the image it had.
+            Assert.DoesNotContain("Page 1", TestPdfs.PageText(target, 0));
+            Assert.DoesNotContain("Page 2", TestPdfs.PageText(target, 1));
+            Assert.Equal(new[] { 0, 1 }, PagesWithImages(target));
         }
 
         [Fact]
@@ -128,6 +235,9 @@
             Assert.Equal(2, manipulator.CheckAndFixPDFUA());
             manipulator.SaveTo(Path.Combine(dir, "fixed.pdf"));
             Assert.Equal(2, TestPdfs.PageCount(Path.Combine(dir, "fixed.pdf")));
+            // The images are still on their pages, and so are the texts.
+            AssertPageNumbers(Path.Combine(dir, "fixed.pdf"), 1, 2);
+            Assert.Equal(new[] { 0, 1 }, PagesWithImages(Path.Combine(dir, "fixed.pdf")));
 
             IPDFManipulator plain = Open(TestPdfs.Make(Path.Combine(dir, "plain.pdf"), "i"));
             Assert.False(plain.IsPDFA);
